Clicking a button that calls ChangeToClicked can only enlarge it. There is no way to give it a distinct pressed look. With the default scales, where hover and click are both 1.2, a hovered button shows no click feedback at all. I want an optional material, assignable in the Inspector, that is shown for the short click period and then reverts. Buttons without it should behave exactly as they do today.

Today ChangeToClicked only does something when currentScale differs from onClickScale. In that case it scales the button, sets scaleLocked and starts the 0.2 second timer. The material is never touched. It stays whatever hover left it, usually materialOnHover. With the inspector defaults onHoverScale and onClickScale are both 1.2, so a button under the cursor is already at click scale and the call is a no-op. The only click feedback the class offers is a size change, and in the default setup there is none.

I will add a public Material field, materialOnClick, next to materialOnHover. When it is assigned, ChangeToClicked always enters the clicked state: it applies the click scale, swaps in the click material, locks and starts the timer. It does this even if the scale already matches, because the material alone is visible feedback. When the field is empty, the condition reduces to the current one, currentScale != onClickScale, so existing buttons behave as before. That includes the callers that set onClickScale to 1.5 and check the resulting localScale. I considered reusing materialOnHover as the click look, but that gives nothing new. I also considered making the timer length configurable, but that is a separate concern and the 0.2 stays.

ResetScale needs care. It returns early when currentScale == 1. If someone sets onClickScale to 1 and assigns a click material, the lock would expire, ResetScale would see scale 1 and bail, and the click material would stick. Comparing renderer.material against materialDefault is tempting, but the material getter is not something I want to rely on for identity. Instead I track a private clickMaterialShown flag. ResetScale proceeds when either the scale is off 1 or that flag is set, and clears the flag after restoring materialDefault. The hidden early return stays as it is, so the comment about hidden buttons keeping their state remains true. The comment in ChangeToClicked about the 1.2 defaults becomes incomplete and needs to mention the click material.

Here are two examples. First, the defaults with a hovered button and materialOnClick assigned. Today ChangeToClicked leaves scale 1.2 and the hover material, with no lock. With the new field the scale stays 1.2, the click material shows, and after 0.2 seconds Update calls ResetScale, which restores scale 1 and materialDefault. If the cursor is still inside, OnMouseOver brings the hover look back as before. Second, onClickScale 1.5 with no click material. Both today and afterwards the button goes to 1.5 times defaultScale and locks, so a defaultScale of 2 gives 3.

One behavioural nuance: with a click material, a second ChangeToClicked during an active lock now restarts the 0.2 second timer, where previously equal scales made it a no-op. That seems right for repeated clicks. OnMouseExit still ends the click size early, and it restores the default material too. A test should assign materialOnClick and call ChangeToClicked on a hovered button with equal scales. It should assert that the click material is the same instance as renderer.material, then check the default material after ResetScale. A second test should confirm that onClickScale 1 with a click material still reverts.

@@ -31,7 +31,12 @@
 
     public Transform buttonTransform;
     public Material materialOnHover;
+    /// <summary>
+    /// Optional material shown while the click size is locked; when unassigned, clicks only scale.
+    /// </summary>
+    public Material materialOnClick;
     private Material materialDefault;
+    private bool clickMaterialShown;
 
     // Use this for initialization
     public void Start()
@@ -113,10 +118,16 @@
     public void ChangeToClicked()
     {
         // With both defaults at 1.2, a hovered button is already at click scale, so no lock or
-        // timer starts.
-        if (currentScale != onClickScale)
+        // timer starts unless materialOnClick is assigned, which always shows the clicked look.
+        bool hasClickMaterial = materialOnClick != null;
+        if (currentScale != onClickScale || hasClickMaterial)
         {
             ChangeScale(onClickScale);
+            if (hasClickMaterial)
+            {
+                buttonTransform.renderer.material = materialOnClick;
+                clickMaterialShown = true;
+            }
             scaleLocked = true;
             scaleLockTimeout = 0.2f;
         }
@@ -125,9 +136,12 @@
     public void ResetScale()
     {
         // Returns early when hidden, so a hidden button keeps whatever scale it had.
-        if (!visible || currentScale == 1) return;
+        if (!visible) return;
+        // The click material must be reverted even when the click scale is 1.
+        if (currentScale == 1 && !clickMaterialShown) return;
         ChangeScale(1);
         buttonTransform.renderer.material = materialDefault;
+        clickMaterialShown = false;
     }
 
     private void ChangeScale(float scale)
